On macOS we only look for a Homebrew FFmpeg under a fixed set of install locations. People who keep Homebrew elsewhere have a usable FFmpeg that we never find. Please also search the Cellar that HOMEBREW_CELLAR names, after the standard locations.

Load hands Init a list of folders, and the Homebrew entries in it are literal strings such as /usr/local/Cellar/ffmpeg/ and /usr/local/homebrew/Cellar/ffmpeg/. Homebrew can live under any prefix, though, so a Cellar in a home folder or on another volume never enters the list. The shell setup that Homebrew recommends exports HOMEBREW_CELLAR, which gives exactly the folder these entries are built from. I prefer that to guessing more literal prefixes, which would only move the gap, and to HOMEBREW_PREFIX, from which I would still have to derive the Cellar.

The new entries go at the end, just before Init, so every existing location keeps its place and its priority. I look for the versioned formula first, since it is tied to the version we need, then for plain ffmpeg. The form of each entry matters: the existing Homebrew ones end in a slash, and ScanDirs probably joins the version folder on as plain text. I therefore trim any trailing slash from the variable and add one back after the formula name. On a default setup the variable usually repeats a known location, so I skip paths that are already in the list.

Take FFMpegVersion as "7" and HOMEBREW_CELLAR as /Users/dev/brew/Cellar. Today the last entry is /usr/local/homebrew/Cellar/ffmpeg/ and the custom folder is absent. With the change, /Users/dev/brew/Cellar/ffmpeg@7/ and /Users/dev/brew/Cellar/ffmpeg/ follow it. With the variable set to /usr/local/Cellar, both paths are already there and the list stays as it is.

If the variable is unset or blank, nothing is added. An app started from Finder usually does not inherit shell variables, so this mainly helps launches from a terminal or with the variable set for the session. Load keeps its signature, so the macOS branch in FindFFmpegBase is unaffected. A test should pin down the order of the two entries, a value with and without a trailing slash, the unset case and the absence of duplicates.

@@ -34,6 +34,9 @@
             list.Add("/usr/local/Cellar/ffmpeg/");
             list.Add("/usr/local/Cellar/ffmpeg@" + FFMpegVersion + "/");
             list.Add("/usr/local/homebrew/Cellar/ffmpeg/");
+
+            //custom homebrew location
+            AddHomebrewCellar(list);
 
 
             Init(list, "libavcodec." + Version + ".dylib");
@@ -126,6 +129,23 @@
             }
         }
 
+        // Homebrew's shell setup exports HOMEBREW_CELLAR, which covers installs outside the
+        // locations listed in Load.
+        private static void AddHomebrewCellar(List<string> list)
+        {
+            var cellar = Environment.GetEnvironmentVariable("HOMEBREW_CELLAR");
+            if (string.IsNullOrWhiteSpace(cellar))
+                return;
+
+            foreach (var formula in new[] { "ffmpeg@" + FFMpegVersion, "ffmpeg" })
+            {
+                // ScanDirs appends the version folder directly, so the trailing slash is needed.
+                var path = cellar.TrimEnd('/') + "/" + formula + "/";
+                if (!list.Contains(path))
+                    list.Add(path);
+            }
+        }
+
         private static void ScanDirs()
         {           
             var paths = SearchPaths;
